The static packets can only be switched on or off one whole group at a time. A migration that does not want a single built-in contact category, or one particular contact or matter custom field, has to accept it or lose every other entry in that group. Let whoever configures this agent leave out individual contact categories, contact custom field definitions and matter custom field definitions by name, separately for each of the three groups. With nothing specified, the output must stay exactly as it is now, and entries that remain must keep their current order.

The agent's only controls today are its required include switches, and each of them covers a whole group. Include_ContactCategory, for example, governs Client, Vendor and RelatedParty together: the loop walks the array and yields a packet for every element, with no condition inside it. The contact and matter definition loops have the same shape, taking every tuple and yielding a frame for it. So there is no setting between all of a group and none of it.

That is awkward because these entries are constants and not derived from source rows. A target that has no use for one category or one field still gets it created, and the only way to avoid that is to disable the group and lose the others. What is missing is a finer control inside a group that is already enabled, so I put the decision in the loops, where the name of each entry is at hand.

I add three optional sets, ExcludedContactCategories, ExcludedContactCustomFields and ExcludedMatterCustomFields. Each is an ImmutableHashSet of strings that defaults to empty. They are deliberately not marked required like the switches above them: a required member would force every place that constructs this agent to supply one, while an init property with an empty default leaves existing construction valid. System.Collections.Immutable is a natural fit, since the values are fixed at construction just as the switches are.

I considered one shared set of names for all groups and decided against it. The Id of a definition is computed from the parent table name and the subject together, which tells me that a subject alone is not meant to identify a field across tables. If the same subject were ever defined for both contacts and matters, a shared set would drop both. Separate sets follow the split the switches already make, and a matter exclusion cannot touch a contact field by accident.

I also prefer naming what to leave out over naming what to keep. With a list of wanted entries, an empty default would have to mean everything, which is a confusing special case, and any definition introduced later would be silently absent for a caller with an older list. With exclusions, empty simply means nothing is excluded, and the default output follows without a special branch.

Take ExcludedContactCategories holding only ContactCategoryPacketNames.Vendor, with the category switch enabled. The present loop has no means of expressing this and yields three packets: Client, Vendor, RelatedParty. With the new check the loop reaches Vendor, finds it in the set and continues, so the result is Client followed by RelatedParty. With the set left empty, Contains is false for each name and all three packets come out in the same order as before.

The contact definitions behave the same way, keyed on the subject. The last tuple in that array has Custom_Contact_VendorCode as its subject, and today its text-line definition is always produced when the group is enabled. Putting that constant in ExcludedContactCustomFields skips just that one tuple. Skipping happens before the frame is built, so nothing about the construction of the remaining definitions changes, including how their Ids are computed.

Some edges need a decision. A name that matches nothing has no effect; I document that and do not throw, because an exception from inside the enumeration could surface after earlier packets have already been handed out. Matching uses the comparer of the supplied set, so it is case-sensitive by default and a caller who wants otherwise can build the set that way. Excluding every name in a group gives the same items as disabling that group, and an exclusion for a disabled group does nothing, because the loop is never reached.

One consequence lies with the caller. If other parts of the migration still emit values or links that refer to an excluded category or field, those would probably point at something that was never defined. That has to be checked when an exclusion is chosen, but it is the same situation that switching off the whole group creates now, only narrower. I therefore keep this agent limited to which definitions it produces. Several comments also need to follow: the one promising that output depends only on the switches, the one speaking of three category packets, and the one saying there is one definition per tuple.

A test should first pin the default: with all switches on and no exclusions, the sequence equals today's, item for item. Then, for each of the three groups, excluding one name should remove exactly that packet and leave the others in order. I would also cover an unknown name leaving the output unchanged, and a contact exclusion leaving the matter definitions alone, since that separation is the reason for having a set per group.

@@ -3,6 +3,8 @@
  * contact frame, one matter frame, contact categories, contact custom field definitions and matter
  * custom field definitions. Each group has its own include switch, checked in that order while the
  * sequence is enumerated, so disabled groups add nothing and the rest keep their relative order.
+ * The category and custom field groups can also leave out single entries by name, through optional
+ * sets that are empty unless the caller fills them.
  * GetItemsAsync produces the items, and ConvertItemAsync hands each one back unchanged. Both
  * custom field groups build their packets the same way, with Ids from GetStaticCustomFieldId keyed
  * on the parent table and subject.
@@ -32,6 +34,27 @@
 	public required Include_Matter Include_Matter { protected get; init; }
 
 	/// <summary>
+	/// Names of the contact categories to leave out while Include_ContactCategory is enabled. Empty
+	/// by default, so every category is produced. A name that matches no category has no effect;
+	/// names are matched with the comparer of the supplied set.
+	/// </summary>
+	public ImmutableHashSet<string> ExcludedContactCategories { protected get; init; } = ImmutableHashSet<string>.Empty;
+
+	/// <summary>
+	/// Subjects of the contact custom field definitions to leave out while
+	/// Include_ContactCustomFieldDefinition is enabled. Matter definitions are not affected.
+	/// Defaults and matching are the same as for ExcludedContactCategories.
+	/// </summary>
+	public ImmutableHashSet<string> ExcludedContactCustomFields { protected get; init; } = ImmutableHashSet<string>.Empty;
+
+	/// <summary>
+	/// Subjects of the matter custom field definitions to leave out while
+	/// Include_MatterCustomFieldDefinition is enabled. Contact definitions are not affected.
+	/// Defaults and matching are the same as for ExcludedContactCategories.
+	/// </summary>
+	public ImmutableHashSet<string> ExcludedMatterCustomFields { protected get; init; } = ImmutableHashSet<string>.Empty;
+
+	/// <summary>
 	/// Pass-through conversion: yields exactly one result per input, the input itself (null
 	/// included), and ignores InputContext.
 	/// </summary>
@@ -41,8 +64,9 @@
 	}
 
 	/// <summary>
-	/// Nothing here reads from a source, so the output depends only on which switches are enabled;
-	/// the same switches give the same items in the same order.
+	/// Nothing here reads from a source, so the output depends only on which switches are enabled
+	/// and which names are excluded; the same settings give the same items in the same order.
+	/// Excluding a name drops that one packet and leaves the order of the others alone.
 	/// </summary>
 	protected override async IAsyncEnumerable<object?> GetItemsAsync([EnumeratorCancellation] CancellationToken Token)
 	{
@@ -60,12 +84,17 @@
 
 		if (Include_ContactCategory.IsEnabled())
 		{
-			// Id and Subject both take the category's name constant, so each of the three packets
-			// is identified by its name alone.
+			// Id and Subject both take the category's name constant, so each packet is identified
+			// by its name alone, and that name is also what an exclusion is matched against.
 			string[] Categories = [ContactCategoryPacketNames.Client, ContactCategoryPacketNames.Vendor, ContactCategoryPacketNames.RelatedParty];
 
 			foreach (string Category in Categories)
 			{
+				if (ExcludedContactCategories.Contains(Category))
+				{
+					continue;
+				}
+
 				// Original is filled with a nested object initializer, which sets members on the
 				// instance Frame already holds instead of assigning a new one; Create() is then
 				// called on the finished frame and its result is yielded.
@@ -141,11 +170,16 @@
 				(MigrationDbContextTables.ContactPacket, Custom_Contact_VendorCode, CustomFieldDefinitionPacketKind.TextLine)
 			];
 
-			// Builds one definition per tuple. The Id is computed from the parent table name and
-			// the subject together rather than from the subject alone, Kind and Subject are copied
-			// from the tuple, and only Type is set on the nested Parent.
+			// Builds one definition per tuple whose subject is not excluded. The Id is computed from
+			// the parent table name and the subject together rather than from the subject alone, Kind
+			// and Subject are copied from the tuple, and only Type is set on the nested Parent.
 			foreach ((string Parent, string Subject, string Kind) Category in Categories)
 			{
+				if (ExcludedContactCustomFields.Contains(Category.Subject))
+				{
+					continue;
+				}
+
 				yield return new Frame<CustomFieldDefinitionPacket>
 				{
 					Original =
@@ -177,9 +211,15 @@
 			];
 
 			// Same construction as the contact definitions, so a matter field's Id also comes from
-			// GetStaticCustomFieldId with the matter table as parent.
+			// GetStaticCustomFieldId with the matter table as parent. Only the matter exclusions
+			// apply here.
 			foreach ((string Parent, string Subject, string Kind) Category in Categories)
 			{
+				if (ExcludedMatterCustomFields.Contains(Category.Subject))
+				{
+					continue;
+				}
+
 				yield return new Frame<CustomFieldDefinitionPacket>
 				{
 					Original =
